The map zoom depends on the frame rate. Opening or closing the map steps the field of view by a fixed amount every frame, so the zoom takes twice as long at 30 frames per second as at 60, and is over in a blink at high refresh rates. The zoom range is also fixed in code. Designers should be able to set the zoom speed in real time and the smallest and largest field of view from the inspector. The default feel at 60 frames per second should stay the same, and the map should still zoom while the game is paused.

Today `EnlargeMap` yields once and then adds 4.2 to `mapCamera.fieldOfView`, looping until it reaches `maxSize`. `MinimizeMap` mirrors that, subtracting 4.2 with a hand-written clamp at 1.0. The step is per frame, not per second, so the length of the animation depends entirely on how many frames the machine renders. The bounds are fixed too: `maxSize` is a private 60 and the floor of 1.0 is repeated as a literal in `Awake` and in `MinimizeMap`. Nothing can be tuned without editing the code.

I want three inspector fields. `maxSize` becomes public, keeping its value of 60. A new `minSize` defaults to 1, and a new `mapZoomSpeed` is in degrees per second. I set the speed default to 252, which is 4.2 multiplied by 60, so a 60 fps player sees exactly what they see now. Making `maxSize` public changes nothing for other code. It gives designers a field, and its default stays the same.

For the stepping I use `Mathf.MoveTowards` toward the target with a per-frame allowance of `mapZoomSpeed` times the frame time. That replaces both the overshoot-then-clamp in `EnlargeMap` and the explicit `if` clamp in `MinimizeMap`. The field of view lands exactly on the bound, so the `<`/`>` loop conditions end cleanly. The trailing `mapCamera.fieldOfView = maxSize` after the enlarge loop becomes a no-op, and I leave it alone. I could instead keep a per-frame step and only expose it as a field, but that leaves the real weakness, frame-rate dependence, in place.

I read `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current per-frame stepping keeps running when `Time.timeScale` is zero. If I switched to scaled time, the map would freeze half open whenever the game is paused. That would be a regression, because toggling the map is an input action rather than gameplay. A small private helper returns the allowance, so the choice of clock lives in one place.

There are edge cases to guard. A speed of zero would make `MoveTowards` never move, a negative one would move it away from the target, and both loops would spin forever. In that case the helper returns `float.MaxValue`, which treats it as an instant zoom, and the field comment says so. Bounds set badly in the inspector are the other risk. A camera's field of view is probably clamped by the engine to at most 179, so a `maxSize` above that would leave `EnlargeMap` chasing a value it never reaches. A `minSize` above `maxSize` would make the two coroutines fight over the range. In `Awake` I clamp `minSize` to between 1 and 179 and `maxSize` to between `minSize` and 179, before the camera is first set to `minSize`. The floor of 1 matches what the code treats as the smallest view today. The `Awake` comment and the two loop comments mention the literal 1 and the 4.2 step, so they get rewritten to match.

`StartViewMap` still stops all coroutines and chooses the direction from `mapCameraGO.activeSelf`. `MinimizeMap` still deactivates the map only after reaching the floor. Code that reads `activeSelf` to detect the zoomed state therefore sees the same transitions as before, only with different timing at frame rates other than 60.

Some worked values, starting from 1 with the defaults. At 60 fps the allowance is 252/60, or 4.2 per frame. Fourteen steps reach 59.8 and the fifteenth lands on 60, which is about a quarter of a second, the same 15 frames the current code takes. At 30 fps the current code still needs 15 frames, now half a second. The new code allows 8.4 per frame: seven steps reach 59.8 and the eighth lands on 60, about 0.27 seconds. At 144 fps the current code finishes in roughly 0.1 seconds. The new allowance is 1.75 per frame and needs 34 frames, again about a quarter of a second. Shrinking from 60 behaves symmetrically and ends exactly on `minSize`.

A test should drive the coroutine with fixed unscaled frame times of 1/30 and 1/144 and check that the total elapsed time is about the same. It should check that the final value equals `maxSize` or `minSize` exactly. It should show that a speed of 0 completes in one frame and that a `maxSize` of 200 is clamped to 179 so the loop terminates. With `timeScale` at 0, the zoom should still progress.

@@ -40,7 +40,18 @@
     /// <summary>
     /// The map field of view to reach when enlarged
     /// </summary>
-    private float maxSize = 60.0f;
+    public float maxSize = 60.0f;
+
+    /// <summary>
+    /// The map field of view to start from and return to when minimized
+    /// </summary>
+    public float minSize = 1.0f;
+
+    /// <summary>
+    /// How fast the map field of view changes, in degrees per second (252 equals 4.2 per frame
+    /// at 60 frames per second). 0 or less zooms instantly.
+    /// </summary>
+    public float mapZoomSpeed = 252.0f;
 
 	// Use this for initialization
     /// <summary>
@@ -51,9 +62,14 @@
         instance = this;
 
         mapCamera = mapCameraGO.GetComponent<Camera>();
-        // Starts at 1, the same floor MinimizeMap returns to, so the first zoom grows from the
-        // smallest view.
-        mapCamera.fieldOfView = 1.0f;
+        // Keeps the range inside what a camera accepts, so neither zoom loop can chase a value
+        // the field of view never reaches.
+        minSize = Mathf.Clamp(minSize, 1.0f, 179.0f);
+        maxSize = Mathf.Clamp(maxSize, minSize, 179.0f);
+
+        // Starts at minSize, the same floor MinimizeMap returns to, so the first zoom grows from
+        // the smallest view.
+        mapCamera.fieldOfView = minSize;
 
         // Hidden at start; StartViewMap reads activeSelf to choose the zoom direction.
         mapCameraGO.SetActive(false);
@@ -108,9 +124,9 @@
         while(mapCamera.fieldOfView < maxSize)
         {
             yield return null;
-            // Steps 4.2 per frame after each yield: from 1, fourteen steps reach 59.8, the
-            // fifteenth reaches 64, and the line below clamps it to 60.
-            mapCamera.fieldOfView += 4.2f;
+            // Moves at mapZoomSpeed per second whatever the frame rate and stops exactly on
+            // maxSize, so the loop ends without overshooting.
+            mapCamera.fieldOfView = Mathf.MoveTowards(mapCamera.fieldOfView, maxSize, ZoomStep());
         }
 
         mapCamera.fieldOfView = maxSize;
@@ -122,22 +138,25 @@
     /// <returns></returns>
     private IEnumerator MinimizeMap()
     {
-        while (mapCamera.fieldOfView > 1.0f)
+        while (mapCamera.fieldOfView > minSize)
         {
             yield return null;
-            // Clamps to 1 so the loop ends exactly at the floor that EnlargeMap starts from.
-            if (mapCamera.fieldOfView - 4.2f < 1.0f)
-            {
-                mapCamera.fieldOfView = 1.0f;
-            }
-            else
-            {
-                mapCamera.fieldOfView -= 4.2f;
-            }
+            // Stops exactly on minSize so the loop ends at the floor that EnlargeMap starts from.
+            mapCamera.fieldOfView = Mathf.MoveTowards(mapCamera.fieldOfView, minSize, ZoomStep());
         }
 
         // Hidden only after fully shrunk, so the next toggle enlarges.
         mapCameraGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gets how far the map field of view may move this frame.
+    /// </summary>
+    /// <returns>The largest change allowed this frame.</returns>
+    private float ZoomStep()
+    {
+        // Unscaled so the map still zooms while the game is paused through Time.timeScale.
+        return mapZoomSpeed > 0.0f ? mapZoomSpeed * Time.unscaledDeltaTime : float.MaxValue;
     }
 
     /// <summary>
